When the view mode waiting to be applied is text that names no real mode, switching sidebar sections fails with an exception, and the bad text stays to fail again next time. Such text, including a number with no matching mode, should be discarded and the thumbnails refreshed normally. A pending mode equal to the current one should also count as the same whatever its letter case.

PrevView is a plain string, and UpdateThumbanil hands it to Enum.Parse after checking only that it is not null. Any other text that is neither a number nor made up of LrdViewMode names makes Enum.Parse throw. The assignment that resets PrevView comes after the parse and after UpdateViewMode, so the bad text survives the exception and the next call fails on it in the same way. One stray value therefore blocks every later refresh through this method until something else overwrites PrevView. Callers that set a busy flag around the call are probably left with it set as well, which makes the failure worse than a single lost refresh.

There is a quieter gap in the same lines. The parse ignores case, but reSet compares the ToString text of the real view mode with PrevView exactly. If the two differ only in case, the mode is the same and yet reSet is false, so the method returns after UpdateViewMode without the refresh below. UpdateViewMode probably does little when the mode does not change, in which case the old thumbnails would stay on screen.

I validate the text up front with Enum.TryParse, still ignoring case, and reset PrevView to null when it fails. The existing null check then skips the mode switch and control reaches the ordinary refresh, which is what the user clicked for. Wrapping Enum.Parse in a catch would also work, but it would not stop numeric text: both parse methods accept a number even when no member has that value. So I add Enum.IsDefined as a second condition. That would also reject a combination of flags, so it is worth checking that LrdViewMode is an ordinary enumeration; its use as one current mode suggests it is. With the parsed value at hand early, reSet can compare modes instead of text, which settles the case difference.

Take an empty string in PrevView. Today it passes the null check, Enum.Parse throws an ArgumentException, and PrevView is still empty afterwards. With the new lines TryParse returns false, PrevView becomes null, and the call goes on to the refresh. Now take PrevView holding the current real mode's name in lower case, where the member name has a capital. Today the text comparison gives false; comparing values gives true, so the refresh follows the mode switch. A null PrevView also fails TryParse, but assigning null again changes nothing, and a valid name still goes through UpdateViewMode before PrevView is cleared.

Tests should pin down an empty string, an unknown word and a number without a member: no exception, PrevView null afterwards, no call to UpdateViewMode, and a refresh when event args are given. The main window also calls the section handlers with null args at times; then discarding bad text should simply end quietly. A further case should cover the same mode in different letter case, and one a null real view mode, where reSet must stay false. The comments on PrevView and on the method need to mention the discarding, and the Japanese remark that a null makes the Enum parse crash no longer holds.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Name of a view mode still waiting to be applied. UpdateThumbanil parses it as an
-        /// LrdViewMode name, ignoring case, and resets it to null once it is applied.
+        /// LrdViewMode name, ignoring case, and resets it to null once it is applied. Text that
+        /// stands for no defined mode is reset to null without being applied.
         /// </summary>
         private string PrevView;
         public bool bAddRemovingFavorite;
@@ -175,19 +176,32 @@
         }
 
         /// <summary>
-        /// Applies a pending view mode first, then refreshes the thumbnails. dup selects the
+        /// Applies a pending view mode first, then refreshes the thumbnails. A pending name that
+        /// is no view mode is dropped, and only the refresh is done. dup selects the
         /// duplicate-clips refresh instead of the normal one.
         /// </summary>
         private void UpdateThumbanil(object e, bool b = false, bool dup = false)
         {
+            LrdViewMode tmp_mode;
+
+            // TryParse also accepts a number that belongs to no mode, so IsDefined has to confirm
+            // the result. Bad text is cleared here, otherwise it would come back on every later
+            // call.
+            if (!Enum.TryParse(PrevView, true, out tmp_mode)
+                || !Enum.IsDefined(typeof(LrdViewMode), tmp_mode))
+            {
+                PrevView = null;
+            }
+
             if (PrevView != null)
             {
-                // reSet is true only when GD reports a real view mode whose text equals PrevView.
-                // Each sidebar handler stores null there just before calling this method.
-                bool reSet = (GD[LrdGlobalConst.LbName_RealViewMode] != null) ? (((LrdViewMode)GD[LrdGlobalConst.LbName_RealViewMode]).ToString() == PrevView) : false;
+                // reSet is true only when GD reports a real view mode equal to the pending one.
+                // The modes are compared, not their text, because PrevView may differ in case.
+                // When reSet is false, the method returns after the mode switch without the
+                // refresh below.
+                bool reSet = (GD[LrdGlobalConst.LbName_RealViewMode] != null) ? ((LrdViewMode)GD[LrdGlobalConst.LbName_RealViewMode] == tmp_mode) : false;
                 // GlobalOperationのLbName_ViewModeとLbName_RealViewModeの関係上、Nullになる事があり得るので、判定を入れた。もし、0以上の値を返すGD内のプロパティが使われる時は、ここに判定を追加する。
-                // UpdateThumbanil()は0以上を返すプロパティだった際はそちらにセットされる。Nullになると、Enumのparseで落ちる為
-                LrdViewMode tmp_mode = (LrdViewMode)Enum.Parse(typeof(LrdViewMode), PrevView, true);
+                // UpdateThumbanil()は0以上を返すプロパティだった際はそちらにセットされる。
                 UpdateViewMode(tmp_mode);
                 PrevView = null;
 
